The numeric settings accept any number. A typo like a negative MaxSteps or GammeltrollsPerStep, or a StarChancePerStep far above 100, goes straight into the scaling and Gammeltroll code, and those settings are synced from a server to every player. A config manager also shows these entries as bare text fields with no hint of sensible values.

Each numeric setting should have a stated allowed range. That range should be written into the config file and used by config managers. Values outside it should be brought back into range when they are read.

Today every numeric setting in Awake is bound with a plain description string. These are MaxSteps, SpawnIncreasePerStep, StarChancePerStep, GammeltrollsPerStep and the two Gammeltroll distances. BepInEx therefore treats each one as an unconstrained int or float. Whatever is in the file, or whatever a config manager types in, becomes the entry's Value. For MaxSteps, SpawnIncreasePerStep and StarChancePerStep, ReadLocalSettings then hands that value on to SettingsSync, and on a server that spreads it to every client.

Some of the code downstream already protects itself. Gammeltrolls clamps MinDistance with Mathf.Max(0f, …) and forces MaxDistance to at least min + 1. The step settings get no such care on the way in. A negative SpawnIncreasePerStep or GammeltrollsPerStep, or a star chance of several hundred percentage points, is probably handled only by whatever Progression happens to do with it. The descriptions even say that 0 turns a feature off, which tells the reader that below 0 is not meant.

I want the limits stated where the settings are declared. BepInEx supports this directly: a ConfigDescription can carry an AcceptableValueRange<T>. With a range in place, BepInEx clamps the value whenever it is set, and that includes the value loaded from the file and a reload through ConfigWatcher. It also writes an "Acceptable value range" line into the .cfg. Config managers show the setting as a slider or bounded field.

I could instead clamp inside ReadLocalSettings. But then the file and the config manager would still show the bad value, and the Gammeltroll entries are read directly as static fields by other code, so they would miss that path entirely. Declaring the range on the entries covers every reader at once.

To keep the Bind calls readable, I add one small generic helper, Ranged<T>, next to ReadLocalSettings. It wraps the existing description text and a min/max into a ConfigDescription. The helper's constraint must match AcceptableValueRange's, so it is where T : System.IComparable. The description texts stay word for word.

The ranges are:
- MaxSteps: 0 to 20.
- SpawnIncreasePerStep: 0 to 10.
- StarChancePerStep: 0 to 100, since it is percentage points.
- GammeltrollsPerStep: 0 to 10.
- MinDistance: 0 to 200.
- MaxDistance: 1 to 200.

The lower bounds match the "0 turns this off" wording. The upper bounds are generous enough not to get in the way of anyone deliberately pushing the mod.

The defaults come from ScalingSettings.Default, and the three bound only here are 1, 15 and 30. The defaults from ScalingSettings are probably 3, 0.5 and 5, going by the descriptions, and all of these lie inside the ranges. That still has to be checked, because BepInEx may object to a default outside its range.

I update the comment above the bindings to say that numeric settings carry a range. The ExcludedCreatures migration, CountedEvents, LogDetails and PrefabName keep their plain strings.

Two examples show the effect. With MaxSteps = -2 in the file, Value is -2 today and that is what gets synced. Afterwards it reads as 0. With StarChancePerStep = 150, today 150 percentage points flow into the scaling; afterwards it is 100. A value already inside its range, such as the default MaxDistance of 30, reads the same as before.

Nothing changes for callers. The field names, types and default values stay the same, and so does the sync path. A test should bind the plugin with out-of-range values written into its .cfg, then assert that the entries read the clamped bounds and that in-range values come through unchanged.

@@ -40,14 +40,19 @@
 
             var defaults = ScalingSettings.Default;
             // Setting defaults come from ScalingSettings.Default, except those bound only here.
+            // Numeric settings carry a range; BepInEx clamps values outside it when they are set.
             maxSteps = Config.Bind("1 - Steps", "MaxSteps", defaults.MaxSteps,
-                "A step is one cleared Talnerel (counted when its ice starts a Jotunn invasion). Progression stops at this many steps; 3 = the three Talnerels vanilla needs.");
+                Ranged("A step is one cleared Talnerel (counted when its ice starts a Jotunn invasion). Progression stops at this many steps; 3 = the three Talnerels vanilla needs.",
+                    0, 20));
             spawnIncreasePerStep = Config.Bind("1 - Steps", "SpawnIncreasePerStep", defaults.SpawnIncreasePerStep,
-                "Added per step to Deep North spawning, as a fraction of vanilla: 0.5 = +50% per step, so 3 steps = 2.5x. Applies to how often creatures spawn, how many may be around at once, group size, Talnerel creatures and Jotunn invasion creatures. 0 turns spawn scaling off.");
+                Ranged("Added per step to Deep North spawning, as a fraction of vanilla: 0.5 = +50% per step, so 3 steps = 2.5x. Applies to how often creatures spawn, how many may be around at once, group size, Talnerel creatures and Jotunn invasion creatures. 0 turns spawn scaling off.",
+                    0f, 10f));
             starChancePerStep = Config.Bind("1 - Steps", "StarChancePerStep", defaults.StarChancePerStep,
-                "Percentage points added per step to the star chance of Deep North creatures that can have stars (vanilla is about 10%, so 5 per step = 25% at 3 steps). Creatures without stars never get any. 0 turns this off.");
+                Ranged("Percentage points added per step to the star chance of Deep North creatures that can have stars (vanilla is about 10%, so 5 per step = 25% at 3 steps). Creatures without stars never get any. 0 turns this off.",
+                    0f, 100f));
             GammeltrollsPerStep = Config.Bind("1 - Steps", "GammeltrollsPerStep", 1f,
-                "Gammeltrolls placed once near each new Jotunn invasion: this many per step, counting the step that started it (1 = first invasion 1, second 2, third 3). They never respawn. 0 turns this off. Server only.");
+                Ranged("Gammeltrolls placed once near each new Jotunn invasion: this many per step, counting the step that started it (1 = first invasion 1, second 2, third 3). They never respawn. 0 turns this off. Server only.",
+                    0f, 10f));
 
             enabledSetting = Config.Bind("2 - General", "Enabled", defaults.Enabled,
                 "Scale the Deep North with the number of cleared Talnerels. Raid events are never changed. On a server, the server's settings (except those marked server only) apply to every player.");
@@ -63,9 +68,11 @@
                 "Write what the mod scales and spawns to the BepInEx log. For testing.");
 
             GammeltrollMinDistance = Config.Bind("3 - Gammeltrolls", "MinDistance", 15f,
-                "Closest a Gammeltroll is placed to the invasion's centre (the ice), in metres. Server only.");
+                Ranged("Closest a Gammeltroll is placed to the invasion's centre (the ice), in metres. Server only.",
+                    0f, 200f));
             GammeltrollMaxDistance = Config.Bind("3 - Gammeltrolls", "MaxDistance", 30f,
-                "Farthest a Gammeltroll is placed from the invasion's centre, in metres. Server only.");
+                Ranged("Farthest a Gammeltroll is placed from the invasion's centre, in metres. Server only.",
+                    1f, 200f));
             GammeltrollPrefab = Config.Bind("3 - Gammeltrolls", "PrefabName", "",
                 "Leave empty to find the Gammeltroll by its in-game name (prefab TrollFrost). Set a prefab name here only if that fails (the log says so). Server only.");
 
@@ -85,6 +92,13 @@
         ScalingSettings ReadLocalSettings()
             => new ScalingSettings(enabledSetting.Value, maxSteps.Value, spawnIncreasePerStep.Value,
                 starChancePerStep.Value, excludedCreatures.Value);
+
+        /// <summary>
+        /// A description with an allowed range. The range is written to the config file,
+        /// shown by config managers, and values outside it are clamped to it.
+        /// </summary>
+        static ConfigDescription Ranged<T>(string description, T min, T max) where T : System.IComparable
+            => new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
 
         internal static void Detail(string message)
         {
